The serializer tests cover only small values. Every number they check fits in a single varint byte, and every string is short ASCII. The only unknown fields they feed in are varints and strings. Nothing checks what happens when a nested message arrives while the target already holds one, or when two saves are read back as a single stream.

Those are the cases where a protobuf encoder most often goes wrong, and the saved data has to stay readable by any protobuf reader. The tests should pin down:
- negative and full-width integers
- multi-byte lengths
- UTF-8 text
- skipping of fixed-width and nested unknown fields
- merge semantics

Today the suite has five facts. One saves and loads a whole Root built from MakeLevel. One checks the exact bytes of a tiny Root and a pieceInfo. One covers absent values and two unknown fields, another covers loading into an existing object, and the last rejects a subtype. The byte-level fact is the strongest, but every value in it is between 1 and 5 and every string is one character long. Each value and each length prefix it checks is therefore a single byte. An encoder that handled the continuation bit only in field tags would still pass.

Negative numbers show up only in the round trip: ballInfo has x = -4 in MakeLevel. A round trip cannot tell a correct encoding from one that is wrong but consistent. Zigzag or truncation to five bytes would read back as -4 through the same builder, yet a standard protobuf reader would misread it. The existing byte test writes x = 2 as 0x02, not 0x04, so these fields use plain int32 encoding. For negatives, protobuf then requires the value to be sign-extended to 64 bits and written as ten bytes. That is the behaviour I want to pin.

I use pieceInfo for the new byte checks because its field numbers are already fixed by the existing expectation 0x08, 0x01, 0x10, 0x02, 0x18, 0x03, which gives x field 1, y field 2 and type field 3. ballInfo only has its x field number shown. The widths I want:
- x = 127 gives 0x08 0x7F
- y = 128 gives 0x10 0x80 0x01
- type = 300 gives 0x18 0xAC 0x02
- int.MaxValue in type gives 0x18 followed by 0xFF four times and 0x07
- x = -4 gives 0x08, 0xFC, eight 0xFF and a closing 0x01, which is eleven bytes
- int.MinValue in y gives 0x10, four 0x80, 0xF8, four 0xFF and 0x01

I worked these out from the two's-complement bit patterns, seven bits at a time.

Reading those same bytes back matters as much as writing them. So I concatenate the x = -4 and y = int.MinValue encodings and load them as one pieceInfo, expecting (-4, int.MinValue, 0). That requires a small helper that joins byte arrays. It builds them in a MemoryStream just as Save does, so it stays in the file's style and needs no new import. The same helper also serves the merge test below.

Strings have the same blind spot. GameData's key is field 100, which the existing test shows as the two-byte tag 0xA2 0x06. A 200-character key therefore saves as 0xA2 0x06 0xC8 0x01 followed by 200 bytes, 204 in total. I check the length, the first four bytes, and that loading gives the key back. For text outside ASCII I use "\u00E9\u20AC", written as escapes so the source file's encoding cannot interfere. In UTF-8 that is five bytes, so the output must be 0xA2 0x06 0x05 0xC3 0xA9 0xE2 0x82 0xAC. A builder that used the char count as the length, or some other encoding, would fail here but pass every current fact.

The round trip in SavesAndLoadsAWholeRoot should see these extremes too. I give MakeLevel a second piece with x = int.MinValue, y = int.MaxValue and type = -id. AssertEqualPackages already compares pieces element by element as tuples, so the existing comparison picks up the extra piece with no change. The first piece keeps its values, so no current expectation moves.

The unknown-field check in SkipsWhatIsNotThere feeds Level a varint on field 5 and a string on field 6, which the existing comment says Level does not have. That leaves the fixed-width wire types untested: 1 (eight bytes) and 5 (four bytes). A reader that treated them as varints, or skipped the wrong count, would resynchronise on garbage.

I reuse fields 5 and 6 because those are the only numbers known not to belong to Level:
- 0x29 is field 5 with wire type 1, followed by eight payload bytes
- 0x2D is field 5 with wire type 5, followed by four payload bytes
- 0x32 0x02 is field 6 length-delimited, with a two-byte body shaped like a nested message
- 0x08 0x04 comes last and sets id to 4

Every payload byte is 0x08, which is exactly the tag of id. Any misstep in skipping would land on one of them and read id as 8 instead of 4. I also assert that stageinfo stays null, since field 7 never appears.

Absence already has two cases: a Level of zeros and a Root whose package array holds only null. An empty array is a third, distinct case. A writer could emit a zero-length marker for it, whereas protobuf repeated fields have no representation for "present but empty". So I check that a Root with zero-length PackageTables and TutorialTables saves to nothing.

LoadsIntoAnExistingObject shows that repeated fields append: "old" then "new". It says nothing about singular nested messages, because the existing Root has no gameData. Protobuf semantics say a sub-message read into an object that already has one is merged field by field, not replaced.

I give the existing Root a GameData with dataString "kept", dataInt 9 and key "old". The saved GameData has only dataInt = 1, so field 2 is the only field present in the stream for it. After loading:
- the GameData instance must be the same one
- dataInt must be 1, as the test already asserts
- dataString and key must still be "kept" and "old"

Under a replacing reader, the last of these would show null for both.

The same semantics cover concatenated saves, which is what appending to a save file gives. A new fact saves two Roots and loads the joined bytes. The first Root has gameData { dataString "first", dataInt 1 } and package "a". The second has gameData { dataInt 2, key "second" }, package "b" and tutorial "t". The merged result must be:
- gameData: "first", 2, "second"
- PackageTables: "a" then "b"
- TutorialTables: a single "t"

This also exercises a singular field, gameData, appearing twice at the top level, which no current test does.

I leave RefusesASubtype alone. The other tests I considered either rely on field numbers not established here, or on what the builder does with an empty input stream. I cannot pin that down from these lines, and guessing would only add a brittle expectation.

No existing assertion is loosened. The only existing setups that change are MakeLevel, which gains a piece, and the object loaded into. Both keep every value the current assertions compare, so all current checks hold as they are and only gain company.

@@ -13,6 +13,18 @@
         }
     }
 
+    private static byte[] Concat(params byte[][] parts)
+    {
+        using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+        {
+            foreach (byte[] part in parts)
+            {
+                stream.Write(part, 0, part.Length);
+            }
+            return stream.ToArray();
+        }
+    }
+
     private static T Load<T>(byte[] bytes, T into) where T : class
     {
         using (System.IO.MemoryStream stream = new System.IO.MemoryStream(bytes))
@@ -26,7 +38,7 @@
         Data.Level level = new Data.Level { id = id, packid = 7, displayName = "level " + id, totaltime = 30 * id, key = "L" + id };
         level.stageinfo = new Data.TileInfo { cellSizex = size, cellSizey = size + 1, key = "T" + id };
         level.stageinfo.balls = new Data.ballInfo[] { new Data.ballInfo { x = 1, y = 2, type = 3 }, new Data.ballInfo { x = -4, y = 5, type = 6 } };
-        level.stageinfo.pieces = new Data.pieceInfo[] { new Data.pieceInfo { x = 7, y = 8, type = 9 } };
+        level.stageinfo.pieces = new Data.pieceInfo[] { new Data.pieceInfo { x = 7, y = 8, type = 9 }, new Data.pieceInfo { x = int.MinValue, y = int.MaxValue, type = -id } };
         level.stagesolve = new Data.solveInfo { solve = new string[] { "a" + id, "b" + id } };
         return level;
     }
@@ -96,11 +108,43 @@
     }
 
     [Fact]
+    public void WritesVarintsOfEveryWidth()
+    {
+        Assert.Equal(new byte[] { 0x08, 0x7F, 0x10, 0x80, 0x01, 0x18, 0xAC, 0x02 }, Save(new Data.pieceInfo { x = 127, y = 128, type = 300 }));
+        Assert.Equal(new byte[] { 0x18, 0xFF, 0xFF, 0xFF, 0xFF, 0x07 }, Save(new Data.pieceInfo { type = int.MaxValue }));
+
+        // negative ints are sign-extended to ten bytes, as protobuf's int32 requires
+        byte[] negative = { 0x08, 0xFC, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 };
+        byte[] minimum = { 0x10, 0x80, 0x80, 0x80, 0x80, 0xF8, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 };
+        Assert.Equal(negative, Save(new Data.pieceInfo { x = -4 }));
+        Assert.Equal(minimum, Save(new Data.pieceInfo { y = int.MinValue }));
+
+        Data.pieceInfo read = Load<Data.pieceInfo>(Concat(negative, minimum), null);
+        Assert.Equal((-4, int.MinValue, 0), (read.x, read.y, read.type));
+    }
+
+    [Fact]
+    public void WritesLongAndNonAsciiStrings()
+    {
+        string longKey = new string('k', 200);
+        byte[] written = Save(new Data.GameData { key = longKey });
+        Assert.Equal(204, written.Length);                                    // 100 key, length 200 needs two bytes
+        Assert.Equal(new byte[] { 0xA2, 0x06, 0xC8, 0x01 }, new[] { written[0], written[1], written[2], written[3] });
+        Assert.Equal(longKey, Load<Data.GameData>(written, null).key);
+
+        string text = "\u00E9\u20AC";
+        byte[] utf8 = Save(new Data.GameData { key = text });
+        Assert.Equal(new byte[] { 0xA2, 0x06, 0x05, 0xC3, 0xA9, 0xE2, 0x82, 0xAC }, utf8);
+        Assert.Equal(text, Load<Data.GameData>(utf8, null).key);
+    }
+
+    [Fact]
     public void SkipsWhatIsNotThere()
     {
         Data.Level empty = new Data.Level { id = 0, displayName = null, stageinfo = null };
         Assert.Empty(Save(empty));
         Assert.Empty(Save(new Data.Root { gameData = null, PackageTables = new Data.Package[] { null } }));
+        Assert.Empty(Save(new Data.Root { PackageTables = new Data.Package[0], TutorialTables = new Data.Package[0] }));
 
         Data.Package package = new Data.Package { infos = new Data.Level[] { null, new Data.Level { id = 9 }, null } };
         Assert.Equal(9, Assert.Single(Load<Data.Package>(Save(package), null).infos).id);
@@ -109,12 +153,24 @@
         Data.Level read = Load<Data.Level>(new byte[] { 0x28, 0x07, 0x32, 0x01, 0x78, 0x08, 0x03 }, null);
         Assert.Equal(3, read.id);
         Assert.Null(read.displayName);
+
+        // field 5 as fixed64 and fixed32, field 6 as a nested message: skipped whole, their 0x08 bytes never read as id
+        Data.Level skipped = Load<Data.Level>(new byte[]
+        {
+            0x29, 0x08, 0x08, 0x08, 0x08, 0x08, 0x08, 0x08, 0x08,
+            0x2D, 0x08, 0x08, 0x08, 0x08,
+            0x32, 0x02, 0x08, 0x08,
+            0x08, 0x04
+        }, null);
+        Assert.Equal(4, skipped.id);
+        Assert.Null(skipped.stageinfo);
     }
 
     [Fact]
     public void LoadsIntoAnExistingObject()
     {
-        Data.Root existing = new Data.Root { PackageTables = new Data.Package[] { new Data.Package { id = "old" } } };
+        Data.GameData existingData = new Data.GameData { dataString = "kept", dataInt = 9, key = "old" };
+        Data.Root existing = new Data.Root { gameData = existingData, PackageTables = new Data.Package[] { new Data.Package { id = "old" } } };
         Data.Root saved = new Data.Root { gameData = new Data.GameData { dataInt = 1 }, PackageTables = new Data.Package[] { new Data.Package { id = "new" } } };
 
         Data.Root read = Load(Save(saved), existing);
@@ -122,6 +178,26 @@
         Assert.Same(existing, read);
         Assert.Equal(new[] { "old", "new" }, System.Array.ConvertAll(read.PackageTables, p => p.id));
         Assert.Equal(1, read.gameData.dataInt);
+        Assert.Same(existingData, read.gameData);
+        Assert.Equal(new[] { "kept", "old" }, new[] { read.gameData.dataString, read.gameData.key });
+    }
+
+    [Fact]
+    public void MergesConcatenatedSaves()
+    {
+        Data.Root first = new Data.Root { gameData = new Data.GameData { dataString = "first", dataInt = 1 }, PackageTables = new Data.Package[] { new Data.Package { id = "a" } } };
+        Data.Root second = new Data.Root
+        {
+            gameData = new Data.GameData { dataInt = 2, key = "second" },
+            PackageTables = new Data.Package[] { new Data.Package { id = "b" } },
+            TutorialTables = new Data.Package[] { new Data.Package { id = "t" } }
+        };
+
+        Data.Root read = Load<Data.Root>(Concat(Save(first), Save(second)), null);
+
+        Assert.Equal(new object[] { "first", 2, "second" }, new object[] { read.gameData.dataString, read.gameData.dataInt, read.gameData.key });
+        Assert.Equal(new[] { "a", "b" }, System.Array.ConvertAll(read.PackageTables, p => p.id));
+        Assert.Equal("t", Assert.Single(read.TutorialTables).id);
     }
 
     private class SpecialLevel : Data.Level
